The recommended locations in the daily location panel are stacked edge to edge, and the background ends exactly where the last item ends. Designers cannot loosen this without changing code. Let them set, in the inspector, the vertical gap between neighbouring items and the blank space below the last one, with the background growing to match. Panels where neither is set must look as they do today.

After each item is set up, the loop lowers baseVector.y by exactly recommend.HEIGTH, and that vector is what the next item's Setup receives, presumably as its position. So the next item starts where the previous one ends. The background height is then that same total turned positive plus RECOMMEND_BG_HEAD_HEIGHT, which leaves nothing below the last item. The only number available for tuning is the header height, and raising it would add space at the bottom without separating the items at all.

I want two serialized integers beside the existing inspector fields, one for the gap and one for the bottom margin. Making the item's own height larger would also spread the list, but it would put a property of this panel into the item and leave an unwanted gap under the last one. Passing the values through Setup is no better: the town mission screen calls it with just the info record and a position, and spacing is a matter for whoever lays out the prefab. Both values are limited to 0 through 100 in the inspector, so a negative gap that would overlap items cannot be entered there.

The simplest place for the gap is the step that already moves baseVector.y. Each item then takes its height plus the gap, which leaves one gap too many behind the last item. The background calculation has to drop that one and put the bottom margin in its place. Doing it there keeps the loop free of any question about which item is last, which matters because an entry whose recommend is null is skipped and takes no space.

Take three items 80 high. Today baseVector.y ends at -240 and the background is 240 + 68 = 308. With a gap of 10 and a margin of 12, the items get offsets 0, -90 and -180, the total ends at -270, and the background becomes 270 - 10 + 12 + 68 = 340. With both values at 0 the sum is again 308. An empty list is the case to watch: the total is 0, and subtracting a gap that was never added would make the background 10 shorter than the header, or add a margin under nothing. The correction therefore applies only when the list has some height, and an empty list keeps its 68.

Prefabs saved before these fields exist should pick up the initial value of 0, so their layout does not move. The worked example in the comment above the height calculation has to change as well, since it describes a total made of item heights alone. A test should pin down the 308 and 340 cases, the three offsets, the empty list at 68 with non-zero settings, and a single item, where the gap must have no effect: 80 + 12 + 68 = 160.

@@ -19,6 +19,17 @@
     [SerializeField] public GameObject m_RecommendListRoot;
     [SerializeField] public UISprite m_RecommendMissionBG;
     [SerializeField] private List<UI_TownMissionRecommendItem> m_DailyMissionItemList;
+
+    /// <summary>
+    /// Vertical gap between two neighbouring items. With 0 the items touch each other.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int m_ItemSpacing = 0;
+
+    /// <summary>
+    /// Blank space between the last item and the bottom edge of the background.
+    /// It is not used while the list is empty.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int m_BottomMargin = 0;
 
     /// <summary>
     /// Fixed header height added to the total height of the stacked items.
@@ -76,14 +87,21 @@
                         // captures recommend and reads its Index only when clicked.
                         recommend.Setup(i, info.targetLocations[i], info.linkList[i], baseVector, () => { ChangeSceneBymission(recommend.Index); });
                         recommend.gameObject.SetActive(true);
-                        baseVector.y -= recommend.HEIGTH;
+                        baseVector.y -= recommend.HEIGTH + m_ItemSpacing;
                     }            
                 }
                 if (m_RecommendMissionBG != null)
                 {
-                    // baseVector.y is the negative total height. For example, three items 80 high
-                    // give -240, so the background is 240 + 68 = 308.
-                    m_RecommendMissionBG.height = ((int)baseVector.y * -1) + RECOMMEND_BG_HEAD_HEIGHT;
+                    // baseVector.y is the negative total height, with one gap behind every item.
+                    // The gap behind the last item is dropped and the bottom margin takes its
+                    // place. For example, three items 80 high with a gap of 10 give -270, so with
+                    // a margin of 12 the background is 270 - 10 + 12 + 68 = 340.
+                    int listHeight = (int)baseVector.y * -1;
+                    if (listHeight > 0)
+                    {
+                        listHeight += m_BottomMargin - m_ItemSpacing;
+                    }
+                    m_RecommendMissionBG.height = listHeight + RECOMMEND_BG_HEAD_HEIGHT;
                 }
                 m_DailyLocationRoot.gameObject.SetActive(true);
             }
